Reloading the local caches from the database can leave them in a state that matches neither the old data nor the new. When the lost-range query fails, the ranges already in memory are gone, and a failure partway through leaves only some of them. Tracker settings have the opposite gap: when the query succeeds but returns no rows, trackers no longer in the database stay configured in memory. For both caches, a complete read, even an empty one, should replace the contents, and anything less should leave the previous contents untouched.

Two reload methods fill in-memory caches from the database, and they follow different rules. FillLostData empties lostDataCache before it even runs the query, then adds rows straight into it as the reader advances. FillMobitelCfg gathers rows in a list first and touches mobitelsCfgCache only at the end. The second is closer to right, but it has holes of its own. What I want is one rule for both: a complete read replaces the contents, and anything less changes nothing.

The lost-range side is the plainer fault. Clear runs right after the command is taken from the pool, so by the time ExecuteReader reports its status the old ranges are already gone. The comment there says so openly: on a database failure the cache stays empty instead of keeping the old ranges. A short connection problem is enough to wipe a set that was perfectly usable a moment earlier, and nothing in the method can bring it back.

A failure in the middle of the read is worse than an empty cache. Each row goes into lostDataCache as soon as it is read, so an exception from the reader leaves whatever had been added by then. The comment above the lock promises that readers see either no ranges or the full new set, and this case breaks that promise. The lock only delays other threads until the method ends; it does nothing to undo a half-finished load.

Take a cache that holds three ranges for MobitelID 7, beginning at 100, 250 and 400. If the query reports a failure status, the present lines leave zero ranges. If the query succeeds but the second Read throws, they leave exactly one range, the first row of the new result. With the new lines all three old ranges are still there in both cases. If the read finishes with two rows, the cache ends up with those two and nothing else, just as today.

On the tracker side the problem sits at the end. The comment says the cache is updated only when every row was read without errors and otherwise the old set remains. The code then also demands that the list has at least one entry. An empty result read without errors therefore leaves the old set in place while the status still says Successful. That is a different condition from the one the comment describes, and it makes a successful reload lie about what is in memory.

Say the cache holds trackers 5 and 8 and both are removed from the database. The next reload gets a reader with no rows, mobitelsCfg.Count is 0, and the whole replacement block is skipped, so 5 and 8 stay configured. Under the new lines the same reload installs an empty cache. With one row left, say tracker 8, both versions end with just tracker 8. On a first load with an empty table nothing differs, because the cache starts out empty anyway.

There is a smaller risk in the same block. Clear is followed by a loop of AddRow calls on the live cache. If AddRow ever throws, for example on a repeated identifier, the old settings are already cleared and only part of the new ones are in. Whether it can throw depends on CacheMobitelsCfg, which I still have to check. I would rather have an order of steps in which the answer does not matter.

The way out is to stop modifying the live cache at all. For each reload I fill a fresh cache object and, once the reader is finished and closed, point the field at it. A single reference assignment cannot be half done, so there is no moment at which an exception leaves a mixture behind. Both cache classes have a parameterless constructor that this class already uses, so building a second instance needs nothing new from them.

The obvious alternative is to copy the list technique from FillMobitelCfg into FillLostData: collect, then clear, then add. That would fix the failed query and the interrupted read, but it keeps the window between Clear and the last AddRow. It also stores every row twice for no gain. Another option is to remember the old contents and restore them on failure, which adds a recovery path that itself can fail. Filling a new object avoids both.

I move the row loops into two small private methods, ReadMobitelsCfg and ReadLostRanges, which take an open reader and return a filled cache. They do not touch the fields, which makes the rule easy to see: the loading methods decide whether to replace, and the reading methods only read. Column names, types and the order of rows stay as they are. The tracker log message is still written per row, so an interrupted read may already have logged a few trackers that never take effect.

The position of the assignment matters. It goes after the finally block that closes the reader, not inside the try. If Close itself throws, execution goes to the surrounding catch and the field is never assigned, so a load reported as failed never changes the cache. Putting the assignment in the try would be a line shorter but would break exactly that case. The compiler accepts the local without an initial value, because the statement after the finally is reached only when the try body has completed.

One odd case remains: a Successful status with a null reader. FillMobitelCfg already leaves its cache alone there. FillLostData currently ends up empty, because of the early Clear, and with the new lines it keeps the old ranges, since nothing was actually read. I accept that difference; it follows from the rule that only a complete read replaces anything, and the command classes probably never produce that combination.

Callers should cope well. The state that queries lost ranges goes on only when FillLostData reports success and the count is above zero, so a failed load still stops it there. What changes is that the count and the ranges after a failure are the earlier ones. The controller calls InitLocalCache in one place without looking at the result, so leaving the tracker settings intact on failure matters. Swapping the object is safe as long as nobody keeps a reference to the old one outside the lock; the field is private, so that is confined to this class.

Tests should pin down both directions for both caches. For lost ranges: a failure status, an exception on the second row, and a successful read with zero rows, checking that the first two keep the old ranges and the third empties them. For tracker settings: a successful empty read that removes previously loaded trackers, and a NULL DevIdShort on a later row that leaves the old set whole. An exception from closing the reader deserves a case too, since it is what fixes the place of the assignment. The comments about clearing first and about seeing no ranges have to go, because they stop being true.

@@ -217,7 +217,34 @@
         }
 
         /// <summary>
+        /// Чтение всех строк с настройками телетреков в новый кэш.
+        /// </summary>
+        /// <param name="reader">Открытый reader с настройками телетреков.</param>
+        /// <returns>Заполненный кэш настроек.</returns>
+        private static CacheMobitelsCfg ReadMobitelsCfg(MySqlDataReader reader)
+        {
+            CacheMobitelsCfg loadedCache = new CacheMobitelsCfg();
+            // A struct reused on every row; AddRow gets a copy of it.
+            MobitelCfg cfg;
+
+            // MobitelID, DevIdShort, LastPacketID
+            while (reader.Read())
+            {
+                // GetString on a NULL DevIdShort throws; FillMobitelCfg turns that into Failure
+                // and the old cache stays.
+                cfg.DevIdShort = reader.GetString("DevIdShort");
+                cfg.MobitelID = reader.GetInt32("MobitelID");
+                cfg.LastPacketID = reader.GetInt64("LastPacketID");
+                loadedCache.AddRow(cfg);
+                Logger.Write(String.Format(LANRALIN_CFG_DEBUG_INFO, cfg.DevIdShort, cfg.MobitelID, cfg.LastPacketID));
+            }
+            return loadedCache;
+        }
+
+        /// <summary>
         /// Чтение настроек телетреков из базы данных.
+        /// Кэш заменяется целиком после полного чтения (в том числе пустого набора),
+        /// при ошибке остаются прежние настройки.
         /// </summary>
         /// <returns>Код выполнения запроса.</returns>
         private ExecutionStatus FillMobitelCfg()
@@ -236,26 +263,10 @@
                     MySqlDataReader reader = iDbCommand.ExecuteReader(out result);
                     if (result == ExecutionStatus.Successful && reader != null)
                     {
-                        List<MobitelCfg> mobitelsCfg = new List<MobitelCfg>();
-                        // A struct reused on every row; Add stores a copy, so overwriting its
-                        // fields on the next row leaves earlier entries unchanged.
-                        MobitelCfg cfg;
-
+                        CacheMobitelsCfg loadedCache;
                         try
                         {
-                            // MobitelID, DevIdShort, LastPacketID
-                            while (reader.Read())
-                            {
-                                // GetString on a NULL DevIdShort throws; the catch turns that into
-                                // Failure and the old cache stays.
-                                cfg.DevIdShort = reader.GetString("DevIdShort");
-                                cfg.MobitelID = reader.GetInt32("MobitelID");
-                                cfg.LastPacketID = reader.GetInt64("LastPacketID");
-                                // Rows are gathered into a local list first, so an exception
-                                // partway through leaves the cache as it was.
-                                mobitelsCfg.Add(cfg);
-                                Logger.Write(String.Format(LANRALIN_CFG_DEBUG_INFO, cfg.DevIdShort, cfg.MobitelID, cfg.LastPacketID));
-                            }
+                            loadedCache = ReadMobitelsCfg(reader);
                         }
                         finally
                         {
@@ -264,16 +275,9 @@
                             if (!reader.IsClosed)
                                 reader.Close();
                         }
-                        // Вносим в кэш только в случае, если все строки в reader'е прочитаны без ошибок.
+                        // Заменяем кэш только в случае, если все строки в reader'е прочитаны без ошибок.
                         // Иначе остается старый набор данных.
-                        if (mobitelsCfg.Count > 0)
-                        {
-                            // Clear followed by AddRow happens under the same lock, so readers
-                            // never see a half-filled cache.
-                            mobitelsCfgCache.Clear();
-                            foreach (MobitelCfg cfg2 in mobitelsCfg)
-                                mobitelsCfgCache.AddRow(cfg2);
-                        }
+                        mobitelsCfgCache = loadedCache;
                     }
                 }
                 catch (Exception ex)
@@ -398,47 +402,61 @@
         }
 
         /// <summary>
+        /// Чтение всех строк с диапазонами пропущенных данных в новый кэш.
+        /// </summary>
+        /// <param name="reader">Открытый reader с диапазонами пропущенных данных.</param>
+        /// <returns>Заполненный кэш диапазонов.</returns>
+        private static CacheLostData ReadLostRanges(MySqlDataReader reader)
+        {
+            CacheLostData loadedCache = new CacheLostData();
+            // A struct reused on every row; AddRow gets a copy of it.
+            LostDataRange lostDataRange;
+
+            while (reader.Read())
+            {
+                // Column names here differ from the struct field names, so both must match the
+                // result set of OnPreCMD9.
+                lostDataRange.MobitelID = reader.GetInt32("Mobitel_ID");
+                lostDataRange.BeginSrvPacketID = reader.GetInt64("Begin_SrvPacketID");
+                lostDataRange.EndSrvPacketID = reader.GetInt64("End_SrvPacketID");
+                loadedCache.AddRow(lostDataRange);
+            }
+            return loadedCache;
+        }
+
+        /// <summary>
         /// Чтение из базы данных информации о пропущенных интервалах.
+        /// Кэш заменяется целиком после полного чтения (в том числе пустого набора),
+        /// при ошибке остаются прежние диапазоны.
         /// </summary>
         /// <returns>Код выполнения.</returns>
         internal ExecutionStatus FillLostData()
         {
-            // Holding the lock for the whole reload means readers see either no ranges or the full
-            // new set.
+            // Holding the lock for the whole reload means readers see either the previous ranges
+            // or the full new set.
             lock (syncLostDataObject)
             {
                 ExecutionStatus result = ExecutionStatus.Execute;
                 ISrvDbCommand iDbCommand = commandPool.GetDbCommand<TLostDataListDBCommand>();
-
-                // The cache is cleared before the query runs, so on a database failure it stays
-                // empty instead of keeping the old ranges.
-                lostDataCache.Clear();
 
                 try
                 {
                     MySqlDataReader reader = iDbCommand.ExecuteReader(out result);
                     if (result == ExecutionStatus.Successful && reader != null)
                     {
-                        LostDataRange lostDataRange;
+                        CacheLostData loadedCache;
                         try
                         {
-                            while (reader.Read())
-                            {
-                                // Column names here differ from the struct field names, so both
-                                // must match the result set of OnPreCMD9.
-                                lostDataRange.MobitelID = reader.GetInt32("Mobitel_ID");
-                                lostDataRange.BeginSrvPacketID = reader.GetInt64("Begin_SrvPacketID");
-                                lostDataRange.EndSrvPacketID = reader.GetInt64("End_SrvPacketID");
-                                // The struct is copied on add, so reusing lostDataRange for each
-                                // row is fine.
-                                lostDataCache.AddRow(lostDataRange);
-                            }
+                            loadedCache = ReadLostRanges(reader);
                         }
                         finally
                         {
                             if (!reader.IsClosed)
                                 reader.Close();
                         }
+                        // Reached only when every row was read and the reader closed without
+                        // errors; otherwise the old ranges stay.
+                        lostDataCache = loadedCache;
                     }
                 }
                 catch (Exception ex)
